In the balance sheet item form, the rule that a tree node is identified by company group, model and item code is written out separately wherever the form saves, finds, adds or removes a node. The "code - description" label and the owning model's key are also assembled more than once. If one copy changes and another does not, the form silently looks up or removes the wrong node. Each of these rules should be stated once and used everywhere. Tree behaviour, labels, node placement and the timing of reads must stay exactly as they are now.

The tree in this form only works if several methods agree on what a node's key is. OnLoad builds an ItemBalanceSheetKey from three codes and selects the node by its ToString. BusinessStateFullInstance_ChangingDocument copies the same three codes into oldKey. SelectTreeNode and AddNewTreeNode each wrap such a key in a BusinessKeyNode, and RemoveTreeNode builds yet another one. Nothing but repetition keeps these in step.

The existing comments already admit the coupling. OnLoad says its key takes the same form as the one RemoveTreeNode uses, and SelectTreeNode says its key matches the one AddNewTreeNode creates for the same document. Those are promises between methods that neither the compiler nor a shared method enforces. If the item key ever gains a fourth code, someone has to find every copy, and a missed one compiles cleanly and then fails to match a node.

The label has the same problem on a smaller scale. SelectTreeNode and AddNewTreeNode both concatenate BalanceSheetItemCode, a dash with spaces and BalanceSheetItemDescription. SelectTreeNode then compares its text with the selected node's Value and renames the node when they differ. If the two expressions drift apart, a freshly added node is renamed immediately, which hides the mistake instead of exposing it.

The owning model's key is the third repeated idea. AddNewTreeNode builds a BalanceSheetModelKey from the document when the item has no parent code, and treeNodesFacade_NodeSelected builds one from the item key it has just read. Both mean the model that owns this item, so I want one place that derives a model key from an item key.

My plan is four small private methods sitting next to the tree code. CreateCurrentItemKey returns the key of the current document, CreateModelKey turns an item key into its model's key, CreateCurrentItemNode returns the labelled node, and CreateParentNode decides where that node hangs. The callers then say what they want rather than how a key is put together.

I considered one method taking the three codes as arguments, which would also serve the parent lookup directly. It would leave every caller listing the codes in the right order, and swapping two of them might still compile. Taking the codes from the business state covers most callers, and the parent case only needs to replace the item code on a fresh key. I also considered using the business state's CurrentKey, since OnLoad already tests it for null, but whether its ToString gives the same text as a key built from the codes would have to be checked first, so I keep building the key as the form does today.

Instance sharing is the detail to watch. Today oldKey is a single object whose fields are overwritten on each change. With CreateCurrentItemKey the handler assigns a new object instead. I make the method return a fresh instance on every call, because a tree node may well hold on to the key it is given and CreateParentNode alters the key it receives. With a cached instance, that alteration could leak into oldKey or into a node.

The null check in the ChangingDocument handler stays where it is. When CurrentKey is null nothing is assigned, so oldKey keeps the codes of the previous document just as it does now. The empty key created in CustomInitialize also remains necessary, since RemoveTreeNode reads oldKey without a null check. Its comment speaks of fields being overwritten, however, which stops being accurate, so I reword it to give the real reason.

RemoveTreeNode becomes simpler than the rest. It currently copies the three codes from oldKey into a second ItemBalanceSheetKey and calls ToString on the copy. The copy carries nothing that oldKey lacks, so calling ToString on oldKey directly gives the same text. It must not use CreateCurrentItemKey, because the document's codes can no longer be trusted after a delete; I keep a short comment saying so, since the new method makes that slip tempting.

Take a document with group G1, model M1, item code A.1, description Cash and parent code A. Today AddNewTreeNode builds a node for G1, M1, A.1 labelled "A.1 - Cash" and a parent node for G1, M1, A. Afterwards CreateCurrentItemNode yields the same key and the same label, and CreateParentNode starts from G1, M1, A.1, replaces the item code with A and returns a node for G1, M1, A. The two arguments passed to the tree carry the same values.

Now take the same item with an empty parent code. The present branch builds a BalanceSheetModelKey with G1 and M1, so the item hangs directly under its model. CreateParentNode sees the empty ParentItemCode and returns a node for CreateModelKey applied to the current item key, which is again G1 and M1. A null parent code takes the same path, because the test is still string.IsNullOrEmpty.

There is one small shift in when work happens. AddNewTreeNode currently prepares the parent node before asking whether the item node exists, and then discards it if it does. Afterwards the parent is built only as an argument to Add, inside that check. Building it only reads codes from the business state and creates objects, so the tree receives the same calls with the same values.

In treeNodesFacade_NodeSelected the model key still comes from the selected item key, not from the document, and it is still built only after RequestRead succeeds. Passing the item key to CreateModelKey keeps that source explicit, which is why the method takes a parameter. The read of the model and the switch to editing follow in the same order.

A test should pin the agreement between the places rather than the methods themselves. Reading an item that is missing from the tree should add it once, under its parent item or under its model, and select it with the "code - description" label. Changing the description and reading again should rename the node rather than add another. Deleting that item when the business state then reports itself empty should remove precisely that node, which proves the key saved beforehand matches the one used for adding.

@@ -105,8 +105,8 @@
         protected override void CustomInitialize( Connection conn, InfoSystem info )
         {
             base.CustomInitialize( conn, info );
-            // Created here so that the ChangingDocument handler always has an instance whose
-            // fields it can overwrite.
+            // Starts as an empty key so that RemoveTreeNode always has an instance to read. The
+            // ChangingDocument handler replaces it with the key of the outgoing document.
             this.oldKey = new ItemBalanceSheetKey();
             // create the underlying business state instance
             balanceSheetModelBS = (BalanceSheetModelBS) BusinessObjectFactory.CreateInstance(typeof(BalanceSheetModelBS).FullName, conn, info);
@@ -158,11 +158,7 @@
             // same form that RemoveTreeNode uses.
             if (this.BusinessStateFullTyped.CurrentKey != null)
             {
-                ItemBalanceSheetKey key = new ItemBalanceSheetKey();
-                key.CompanyGroupCode = this.BusinessStateFullTyped.CompanyGroupCode;
-                key.BalanceSheetModelCode = this.BusinessStateFullTyped.BalanceSheetModelCode;
-                key.BalanceSheetItemCode = this.BusinessStateFullTyped.BalanceSheetItemCode;
-                treeNodesFacade.SelectNode(key.ToString());
+                treeNodesFacade.SelectNode(CreateCurrentItemKey().ToString());
             }
 
             this.toolTipTreeViewNavigation.SetToolTip(this.btNextNode, "Vai al nodo successivo");
@@ -178,9 +174,7 @@
             // previous document.
             if (this.BusinessStateFullTyped.CurrentKey != null)
             {
-                this.oldKey.CompanyGroupCode = this.BusinessStateFullTyped.CompanyGroupCode;
-                this.oldKey.BalanceSheetModelCode = this.BusinessStateFullTyped.BalanceSheetModelCode;
-                this.oldKey.BalanceSheetItemCode = this.BusinessStateFullTyped.BalanceSheetItemCode;
+                this.oldKey = CreateCurrentItemKey();
             }
         }
 
@@ -449,23 +443,62 @@
             }
         }
 
+        /// <summary>
+        /// Builds the key of the current document from its group, model and item codes. Every call
+        /// returns a new instance, so the caller may keep it or change it.
+        /// </summary>
+        private ItemBalanceSheetKey CreateCurrentItemKey()
+        {
+            return new ItemBalanceSheetKey()
+            {
+                CompanyGroupCode = this.BusinessStateFullTyped.CompanyGroupCode,
+                BalanceSheetModelCode = this.BusinessStateFullTyped.BalanceSheetModelCode,
+                BalanceSheetItemCode = this.BusinessStateFullTyped.BalanceSheetItemCode
+            };
+        }
+
+        /// <summary>
+        /// Builds the key of the model that owns the given item.
+        /// </summary>
+        private static BalanceSheetModelKey CreateModelKey(ItemBalanceSheetKey itemKey)
+        {
+            return new BalanceSheetModelKey()
+            {
+                CompanyGroupCode = itemKey.CompanyGroupCode,
+                BalanceSheetModelCode = itemKey.BalanceSheetModelCode
+            };
+        }
+
+        /// <summary>
+        /// Builds the tree node of the current document. Its label is "code - description", for
+        /// example "A.1 - Description".
+        /// </summary>
+        private BusinessKeyNode CreateCurrentItemNode()
+        {
+            BusinessKeyNode node = new BusinessKeyNode(CreateCurrentItemKey());
+            node.Value = this.BusinessStateFullTyped.BalanceSheetItemCode + " - " + this.BusinessStateFullTyped.BalanceSheetItemDescription;
+            return node;
+        }
+
+        /// <summary>
+        /// Builds the node under which the current document hangs: its parent item's node, or its
+        /// model's node when the document has no parent code.
+        /// </summary>
+        private BusinessKeyNode CreateParentNode()
+        {
+            ItemBalanceSheetKey key = CreateCurrentItemKey();
+            if (string.IsNullOrEmpty(this.BusinessStateFullTyped.ParentItemCode))
+                return new BusinessKeyNode(CreateModelKey(key));
+
+            key.BalanceSheetItemCode = this.BusinessStateFullTyped.ParentItemCode;
+            return new BusinessKeyNode(key);
+        }
+
         private void SelectTreeNode()
         {
             if (treeNodesFacade != null)
             {
-                // The node key matches the one AddNewTreeNode creates for the same document, so
-                // the same node is found.
-                BusinessKeyNode key = new BusinessKeyNode(
-                    new ItemBalanceSheetKey()
-                    {
-                        CompanyGroupCode = this.BusinessStateFullTyped.CompanyGroupCode,
-                        BalanceSheetModelCode = this.BusinessStateFullTyped.BalanceSheetModelCode,
-                        BalanceSheetItemCode = this.BusinessStateFullTyped.BalanceSheetItemCode
-                    }
-                );
-
-                // The node label is "code - description", for example "A.1 - Description".
-                key.Value = this.BusinessStateFullTyped.BalanceSheetItemCode + " - " + this.BusinessStateFullTyped.BalanceSheetItemDescription;
+                BusinessKeyNode key = CreateCurrentItemNode();
 
                 try
                 {
@@ -495,13 +528,9 @@
         {
             if (this.treeNodesFacade != null)
             {
-                ItemBalanceSheetKey itemBalanceSheetKey = new ItemBalanceSheetKey();
-                itemBalanceSheetKey.CompanyGroupCode = this.oldKey.CompanyGroupCode;
-                itemBalanceSheetKey.BalanceSheetModelCode = this.oldKey.BalanceSheetModelCode;
-                itemBalanceSheetKey.BalanceSheetItemCode = this.oldKey.BalanceSheetItemCode;
-                // The node is removed through the key captured before the delete, as ToString of a
-                // key made from the three codes.
-                treeNodesFacade.Remove(itemBalanceSheetKey.ToString());
+                // The node is removed through the key captured before the delete, because the
+                // document no longer holds the codes of the removed item.
+                treeNodesFacade.Remove(this.oldKey.ToString());
             }
         }
 
@@ -509,47 +538,12 @@
         {
             if (this.treeNodesFacade != null)
             {
-                BusinessKeyNode itemBalanceSheetNode = new BusinessKeyNode( 
-                    new ItemBalanceSheetKey()
-                    {
-                        CompanyGroupCode = this.BusinessStateFullTyped.CompanyGroupCode,
-                        BalanceSheetModelCode = this.BusinessStateFullTyped.BalanceSheetModelCode,
-                        BalanceSheetItemCode = this.BusinessStateFullTyped.BalanceSheetItemCode
-                    }
-                );
-
-                itemBalanceSheetNode.Value = this.BusinessStateFullTyped.BalanceSheetItemCode + " - " + this.BusinessStateFullTyped.BalanceSheetItemDescription;
-
-                BusinessKeyNode parentNode = null;
-
-                // An item with a parent code hangs under that parent's item node. Without a parent
-                // code, it hangs directly under its model's node.
-                if (!string.IsNullOrEmpty(this.BusinessStateFullTyped.ParentItemCode))
-                {
-                    parentNode = new BusinessKeyNode(
-                        new ItemBalanceSheetKey()
-                        {
-                            CompanyGroupCode = this.BusinessStateFullTyped.CompanyGroupCode,
-                            BalanceSheetModelCode = this.BusinessStateFullTyped.BalanceSheetModelCode,
-                            BalanceSheetItemCode = this.BusinessStateFullTyped.ParentItemCode
-                        }
-                    );
-                }
-                else
-                {
-                    parentNode = new BusinessKeyNode(
-                        new BalanceSheetModelKey()
-                        {
-                            CompanyGroupCode = this.BusinessStateFullTyped.CompanyGroupCode,
-                            BalanceSheetModelCode = this.BusinessStateFullTyped.BalanceSheetModelCode
-                        }
-                    );
-                }
+                BusinessKeyNode itemBalanceSheetNode = CreateCurrentItemNode();
 
                 // Refresh the tree view in the Left Panel to reflect changes...
                 if (!treeNodesFacade.Exists(itemBalanceSheetNode.Key))
                 {
-                    treeNodesFacade.Add(itemBalanceSheetNode, parentNode);
+                    treeNodesFacade.Add(itemBalanceSheetNode, CreateParentNode());
                 }
             }
         }
@@ -592,9 +586,7 @@
                     // the linked XBRL models come from the right model.
                     if (this.RequestRead(itemBalanceSheetKey))
                     {
-                        key = new BalanceSheetModelKey();
-                        key.CompanyGroupCode = itemBalanceSheetKey.CompanyGroupCode;
-                        key.BalanceSheetModelCode = itemBalanceSheetKey.BalanceSheetModelCode;
+                        key = CreateModelKey(itemBalanceSheetKey);
                         this.balanceSheetModelBS.Read(key);
                         this.ManageCurrentStateForm(RequestedOperation.Edit);
                     }
